Calling ToString on a very deeply nested list expression can exhaust the thread's stack. That cannot be caught, so the whole process ends, although the expression itself is valid and fits easily in memory. Getting the text form should work at whatever depth of nesting memory allows, because serialized data decides how deep these expressions go. The text must stay exactly as it is now for every expression: same parentheses, single spaces between items, same quoting and escaping. The documentation should say that depth is not a limit, and that a list must not contain itself.

The text form is produced by ToString, which creates a StringBuilder and hands it to the private Write. For a list, Write appends an opening parenthesis, walks m_items with an index, puts a space before every item but the first, calls Write on each item and appends the closing parenthesis. The format this gives is right. The trouble is only in how the nested items are reached.

Each level of nesting costs one more active call of Write. An expression nested a hundred levels deep has a hundred such calls open when the innermost item is written, and one nested a hundred thousand levels deep needs a hundred thousand. The thread's stack has a fixed size, often about a megabyte and sometimes less on server threads, so there is a depth at which it runs out. The exact figure depends on the platform and on how much stack the caller has already used.

What makes this worth fixing is the way it fails. In .NET a stack overflow raised by running code is not an exception that a caller can handle: the runtime terminates the process. A caller that wraps ToString in a try block gains nothing. The same expression held as objects on the heap is modest in size, so the limit comes purely from the way the text is written and not from the data.

The depth is not something this class chooses. The serializer builds lists from the members of objects and from the items of collections, and it returns the ToString of such a list as its result. An object that refers to another of its kind, and so on down a chain, therefore probably becomes one list inside another for every link. Most expressions are shallow, but nothing in Write sets a bound or gives a useful message when the bound is passed.

I want the open lists to live on the heap. A WriteList method keeps a Stack of enumerators, one for each list whose closing parenthesis is still to come. On each turn it looks at the innermost one. If that has no further item, it closes the list and pops it. If the next item is a list, it opens that and pushes its enumerator. If the next item is an atom, it writes it in place.

The list branch of Write then only calls WriteList, and the branches for atoms stay as they are. WriteList calls Write on an item only when that item is not a list, so the call goes into an atom branch and comes straight back. The number of active calls is therefore constant whatever the nesting. Keeping the atom code where it is also means the escaping of quotes and backslashes is untouched, which matters because stored text probably relies on it.

The separator needs some care. The present loop can ask whether its index is above zero, and an enumerator has no index to ask. I use one flag, isFirst, which is true just after a parenthesis has been opened and false once an item of the current list has been written. Closing a list must set it to false as well, because the list just closed was an item of the one around it. One flag is enough, since an outer list always has at least one item behind it when control returns to it.

Take a list holding the identifier a, a list of b and c, and an empty list. Today the result is (a (b c) ()). In the new loop, a is written with no space before it, then come a space and an opening parenthesis, and isFirst is true again, so b has no space before it and c has one. The inner list closes and clears the flag, so the empty list gets its space, opens, and closes at once. The outer list closes last, and the text is again (a (b c) ()).

For a second example, take an atom x wrapped in a hundred thousand lists. The present code needs a hundred thousand nested calls of Write and very probably ends the process on an ordinary thread. The new loop holds a hundred thousand enumerators on the heap, a few megabytes, and returns a string of 200001 characters: the opening parentheses, the x, and the closing ones.

There are two other ways out that I reject. A fixed depth limit with an exception would at least be catchable, but it would refuse valid expressions and the number would be arbitrary. Running the writer on a thread with a larger stack only moves the limit and adds a thread to a plain ToString. An explicit stack of list and index pairs would also work, but it needs a small type of its own, and the enumerators already carry the position. They do complain if a list is changed while it is being written, which no sensible caller does.

A list that contains itself still has no finite text. Items is typed as IList, so such a cycle can probably be built by hand. Today it overflows the stack; with the loop it would go on until memory runs out. Looking for cycles would be a separate feature with a cost on every call, so I only state the rule in the comment on Items. The comment on ToString says that nesting is limited by memory alone. Any code that builds or parses such expressions may recurse by itself, and that still has to be checked separately.

Tests should pin the exact text for an empty list, a list of atoms, lists at the start, middle and end of another list, and a string holding a quote and a backslash. A further test should nest one atom a hundred thousand deep, building it in a loop, and check the length and both ends of the result. Since a regression there would kill the test process instead of failing one case, it deserves a comment saying so. Stack comes from System.Collections.Generic, which the generic types here already rely on.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// The expressions of a list; null for an atom.
+        /// The expressions of a list; null for an atom. A list must not be made to contain itself,
+        /// directly or further down, since its text form would have no end.
         /// </summary>
         public IList<LISPExpression> Items
         {
@@ -81,6 +82,9 @@
 
         #region Text form
 
+        /// <summary>
+        /// The text form of the expression. Lists may be nested to any depth that memory allows.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -92,16 +96,7 @@
         {
             if (IsList)
             {
-                builder.Append('(');
-                for (int i = 0; i < m_items.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        builder.Append(' ');
-                    }
-                    m_items[i].Write(builder);
-                }
-                builder.Append(')');
+                WriteList(builder);
             }
             else if (m_atomType == LISPTokenTypeEnum.String)
             {
@@ -116,6 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes a list and everything nested in it. The lists still open are kept on a stack here
+        /// and not on the call stack, which a deeply nested expression would exhaust.
+        /// </summary>
+        private void WriteList(StringBuilder builder)
+        {
+            Stack<IEnumerator<LISPExpression>> openLists = new Stack<IEnumerator<LISPExpression>>();
+            builder.Append('(');
+            openLists.Push(m_items.GetEnumerator());
+
+            // True until the innermost open list has its first item; no space goes before that one.
+            bool isFirst = true;
+            while (openLists.Count > 0)
+            {
+                IEnumerator<LISPExpression> items = openLists.Peek();
+                if (!items.MoveNext())
+                {
+                    builder.Append(')');
+                    openLists.Pop();
+
+                    // The list just closed was itself an item of the list around it.
+                    isFirst = false;
+                    continue;
+                }
+
+                if (!isFirst)
+                {
+                    builder.Append(' ');
+                }
+
+                LISPExpression item = items.Current;
+                if (item.IsList)
+                {
+                    builder.Append('(');
+                    openLists.Push(item.m_items.GetEnumerator());
+                    isFirst = true;
+                }
+                else
+                {
+                    // An atom, so Write does not come back here.
+                    item.Write(builder);
+                    isFirst = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
